The app arguments dialog saves whatever is in its text box exactly as typed. Line breaks, for example from a pasted block or a multi-line box, and stray leading or trailing spaces all end up in the settings and on the app's command line. Save also rewrites the setting and notifies the app even when nothing was edited. For an app with no arguments, it stores an empty entry. Saving should keep a clean single-line argument string, and only when it differs from what the dialog opened with. Cancel and Escape stay as they are.

Today the constructor copies appVM.CustomExecuteArguments into the private ViewModel, and the text box edits that copy. Save_Click then writes _model.Arguments into LauncherSettings.Current.AppArguments under _model.AppVM.App.Id, calls NotifyCustomArgumentsChanged and sets DialogResult to true. There is no step in between. Whatever string the binding produced is what gets stored, and it is written every time the button is pressed.

That causes two problems for a field whose only job is to hold launch arguments. The first is the content. A command line is a single line, but nothing stops the text from containing carriage returns or line feeds. It depends on how the text box is set up in the markup, which I would still check, but pasting a multi-line snippet or a box that accepts Return can both produce them. Stored verbatim, those characters probably reach the launched process as part of its argument string, where they either split the command or land inside an argument. Leading and trailing blanks are harmless on their own but leave junk in the settings.

The second problem is that Save writes unconditionally. If the dialog opens for an app whose CustomExecuteArguments is null and the user presses Save without typing, _model.Arguments is still null. The indexer then stores null under the app's Id, creating an entry that did not exist before. If the app already had "-fullscreen" and nothing was touched, the same value is written again and the view model is told about a change that did not happen. Anything hooked to NotifyCustomArgumentsChanged probably does its work for nothing.

For the content, I want a single normalisation step applied just before storing. It finds every run of line breaks together with the whitespace around them and replaces the run with one space, then trims both ends. A regular expression does this in one pass: any whitespace, at least one carriage return or line feed, then any whitespace. I use \s*[\r\n]+\s*. The greedy leading \s* backtracks just far enough to leave one newline for [\r\n]+, so a block like a newline, two spaces, another newline and a space becomes one match, not two. That matters because two matches would leave a double space behind. This needs System.Text.RegularExpressions, which is part of the standard library, so I add that import. The pattern is a static compiled field, since it never changes.

I deliberately do not collapse ordinary runs of spaces inside the line. Arguments can contain quoted paths such as "C:\My  Games", where the spaces are significant. Line breaks have no legitimate place in a launch argument, but internal spaces do, so folding only the breaks and trimming only the ends is the narrowest rule that fixes the real problem. Null stays null, so the helper never invents a value for an app that had none.

For the write, I keep the value the dialog was opened with in a readonly field set in the constructor. The model's Arguments is initialised from that same field, so appVM.CustomExecuteArguments is still read only once. Save compares the normalised text against that original. If they are the same, it stores nothing and does not notify. Null and the empty string count as the same here, because a text box bound to a null string shows it as empty. Without that rule, an app with no arguments whose box was focused and left empty would still gain an empty entry. Otherwise the comparison is ordinal, since arguments are case-sensitive data, not display text.

I compare against the raw original, not a normalised copy of it. If a setting was stored earlier with a trailing newline or spaces, pressing Save now writes the cleaned form, because the cleaned text really differs from what is stored. If the original is already clean, the normalised text equals it and nothing is written. So old untidy entries get repaired the first time the user saves them, and clean ones are left alone.

I considered two other approaches the code suggests. One is to strip line breaks in the Arguments setter of the inner ViewModel. But that setter runs for every keystroke through the binding, and rewriting text under the caret while the user types makes the box jump. The other is to leave the text alone and let the launch code clean it up. That would hide the problem in one consumer while the settings keep the bad value for any other reader. Doing it once at Save, where the value enters the settings, is the right boundary.

After normalising, I also assign the result back to _model.Arguments. Its setter raises PropertyChanged only when the value differs, so the box shows the value that was kept for the moment before the window closes. If storing or notifying throws, the box also shows the cleaned text while the error is reported.

DialogResult stays true whether or not anything was written. The user pressed Save, and the dialog did what Save means: the settings now hold that text. The caller in the order dialog ignores the return value of ShowDialog anyway, so nothing there changes. The comment above DialogResult needs rewording, because "both steps" no longer always run. DialogResult is still set only after the settings are updated or found unchanged, so a failure in storing or notifying keeps the dialog open. I also update the comment about the null-forgiving operator, the constructor comment and the file header to describe the comparison and the folding.

Two examples show the difference. Take an app with no custom arguments whose text is "-windowed", a line break, "-nosound" and a trailing space. Today the settings receive exactly that string, carriage return and line feed included. After the fix the regular expression turns the break into a space, Trim removes the trailing blank, and "-windowed -nosound" is stored and announced. Now take an app whose arguments are "-fullscreen", where the dialog is opened and Save is pressed straight away. Today "-fullscreen" is written again and NotifyCustomArgumentsChanged fires. After the fix the comparison finds no change, nothing is written and nothing is notified, and the dialog still closes with true.

Cancel_Click and the Escape handling are untouched. They already write nothing, and that remains correct. Tests should cover several cases. A null original saved untouched leaves no entry. Whitespace-only text over a null original also leaves no entry. Mixed \r\n, lone \r and lone \n between arguments each become one space, and a blank line between two arguments gives a single space, not two. Internal double spaces inside quotes survive. An original with a trailing space gets rewritten clean on Save, and an unchanged clean original produces no notification.

@@ -1,11 +1,15 @@
 /*
  * Edits the custom launch arguments of one app in a modal dialog. The constructor copies the app's
  * current CustomExecuteArguments into a private notifying model, which becomes the DataContext.
- * Save stores the edited text in LauncherSettings.Current.AppArguments under the app's Id, tells
- * the app view model about the change and returns true. Cancel, or Escape, returns false and
- * writes nothing. Any exception is logged and shown rather than thrown out of a click handler.
+ * Save folds line breaks in the edited text into single spaces and trims both ends, because a
+ * launch command line is a single line. If the result differs from the value the dialog opened
+ * with, Save stores it in LauncherSettings.Current.AppArguments under the app's Id and tells the
+ * app view model about the change. Save returns true in either case. Cancel, or Escape, returns
+ * false and writes nothing. Any exception is logged and shown rather than thrown out of a click
+ * handler.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using VelreTro.UI.ViewModel;
@@ -62,16 +66,28 @@
 
         private ViewModel _model;
 
+        // The value the dialog was opened with. Save compares against it, so pressing Save
+        // without a real change leaves the settings untouched.
+        private readonly string? _originalArguments;
+
+        /// <summary>
+        /// Matches one or more line breaks together with the whitespace around them, so a block
+        /// spread over several lines collapses into arguments separated by a single space.
+        /// </summary>
+        private static readonly Regex LineBreakPattern = new Regex(@"\s*[\r\n]+\s*", RegexOptions.Compiled);
+
         public AppArgumentsDialog(AppViewModel appVM)
         {
             InitializeComponent();
 
             // Arguments starts as a copy of the app's value, so edits live only in this model
-            // until Save and Cancel leaves the settings as they were.
+            // until Save and Cancel leaves the settings as they were. The same value is kept
+            // aside so that Save can tell whether anything really changed.
+            _originalArguments = appVM.CustomExecuteArguments;
             _model = new ViewModel
             {
                 AppVM = appVM,
-                Arguments = appVM.CustomExecuteArguments
+                Arguments = _originalArguments
             };
 
             DataContext = _model;
@@ -83,14 +99,23 @@
             {
                 Log.Instance.WriteAction("App arguments: save", LogLevels.Info);
 
+                // Line breaks would reach the launched process as part of its command line, so
+                // they are folded into single spaces and the ends are trimmed before anything is
+                // stored. The text box is updated to show the value that is kept.
+                string? arguments = NormalizeArguments(_model.Arguments);
+                _model.Arguments = arguments;
+
                 // AppVM is always set by the constructor, so the null-forgiving operator here
-                // relies on that; the text is stored under the app's Id and the view model is told
-                // about it next.
-                LauncherSettings.Current.AppArguments[_model.AppVM!.App.Id] = _model.Arguments;
-                _model.AppVM.NotifyCustomArgumentsChanged();
+                // relies on that. Only a real change is stored under the app's Id and announced to
+                // the view model. Saving the text the dialog opened with writes nothing.
+                if (!AreSameArguments(arguments, _originalArguments))
+                {
+                    LauncherSettings.Current.AppArguments[_model.AppVM!.App.Id] = arguments;
+                    _model.AppVM.NotifyCustomArgumentsChanged();
+                }
 
-                // DialogResult is set only after both steps succeed, so if either throws, the
-                // dialog stays open and does not report success.
+                // DialogResult is set only after the settings are updated or found unchanged, so
+                // if storing or notifying throws, the dialog stays open and does not report success.
                 DialogResult = true;
             }
             catch (Exception ex)
@@ -124,5 +149,34 @@
                 Cancel_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// Turns every run of line breaks, with the whitespace around it, into one space and trims
+        /// both ends. Spaces inside the line are kept, since quoted arguments may rely on them.
+        /// Null stays null.
+        /// </summary>
+        private static string? NormalizeArguments(string? arguments)
+        {
+            if (arguments == null)
+            {
+                return null;
+            }
+
+            return LineBreakPattern.Replace(arguments, " ").Trim();
+        }
+
+        /// <summary>
+        /// Treats null and the empty string as the same value, because a text box bound to null
+        /// shows it as empty. Any other pair must match exactly.
+        /// </summary>
+        private static bool AreSameArguments(string? left, string? right)
+        {
+            if (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right))
+            {
+                return true;
+            }
+
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 }
